A handler of the fight-over event cannot tell what ended the fight. Arguments built from the level's encounters and arguments built without them share one class, and CurrentWave and EncounterResult read as ordinary values even when nobody supplied them, so wave 0 may be real or just a default. Handlers should be able to ask directly whether the fight was abandoned, ended by the encounters, won by an objective, won by a faction, or ended for no known cause, and whether the encounter data is real. Abandonment takes precedence. Everything the arguments report today must stay the same.

FightOverEventArgs serves two quite different senders. FightManagerComponent uses the parameterless constructor and then sets WinningFaction and ObjectiveCompleted, while FactionComponent passes the current wave and the encounter result to the second constructor. Both produce the same type, and nothing on the object records which way it was made.

The cause of the ambiguity is that CurrentWave and EncounterResult are plain auto-properties which only the second constructor fills. After the parameterless constructor, CurrentWave is 0 and EncounterResult is the default of its type. If the encounters end the fight before any wave is finished, CurrentWave is also 0. A handler cannot separate these cases by looking at the values, and EncounterResult does not help, because its default may well be a legitimate result.

The existing Result enum does not fill the gap either. It says how the fight went for the player, and its comment gives NONE when there is no winner. Arguments from the encounters carry no winner unless somebody sets one, so they look the same there as a fight that ended with nothing known. I could add more members to Result, but the HUD and the balance tests compare against VICTORY, and a new member would mix the outcome with the cause. A separate EndCause enum, read through FightEndCause, keeps the two questions apart.

For the encounter data itself I add HasEncounterResult, which is set to true only in the constructor that receives the wave and the result. Making CurrentWave nullable would express the same thing, but it would change the type of a public property, and any code that reads it as an int would have to follow. Testing CurrentWave > 0 would be wrong for a fight lost in the first wave. A flag set at construction is exact and leaves both properties as they are.

FightEndCause is computed when it is read, because WinningFaction, ObjectiveCompleted and FightAbandoned all have public setters and are filled after construction. A value stored in the constructor would be stale as soon as a sender sets the winner. The order of the checks matters: abandonment comes first, then the encounters, then a completed objective, then a winning faction, and UNKNOWN if none applies. An objective precedes the faction because the sender sets both, and the objective is the more specific explanation; when no objective decided the fight, it is probably null.

Take arguments made with wave 0 and some encounter result. Today CurrentWave gives 0, the same as for arguments made with the parameterless constructor. With the new members, the first object has HasEncounterResult true and FightEndCause ENCOUNTERS, while the second, with nothing set, has false and UNKNOWN. If the second then gets a WinningFaction and a null objective, it reports FACTION_WON; with a non-null objective as well, it reports OBJECTIVE_COMPLETED. CurrentWave stays 0 in all of these cases.

One combination deserves care: encounter arguments on which FightAbandoned is also set. FightEndCause then says ABANDONED, yet the wave and the result are still real. That is why HasEncounterResult is public instead of being only an input to the cause; a handler that wants to show the wave should ask the flag, not compare the cause. The comment on FightAbandoned has to mention the precedence, and the comment at the head of the class should point handlers to both new members.

No sender has to change, since the constructors and setters keep their signatures and the new information follows from what they already pass. A test should pin down each of the five causes, the encounter case with wave 0, and abandonment set on top of a winner and on top of encounter arguments, with HasEncounterResult still true in the latter. It should also check that setting the winner after construction moves the cause from UNKNOWN to FACTION_WON, because that guards the decision to compute on reading.

@@ -18,6 +18,8 @@
     };
 
     // FightOverEventArgs - Information that is passed to any FightOverEvent event-handler
+    // Fights decided between factions and fights ended by the level's encounters both arrive here:
+    // FightEndCause tells what ended the fight, HasEncounterResult whether the wave data is real.
     class FightOverEventArgs : EventArgs
     {
         //-------------------------------------------------------------------------
@@ -25,7 +27,7 @@
         public ObjectiveComponent ObjectiveCompleted { get { return m_ObjectiveCompleted; } set { m_ObjectiveCompleted = value; } }
         /// <summary>
         /// Stays false unless set; the delayed fight-over path sets only the winner and the
-        /// objective.
+        /// objective. FightEndCause puts it before every other cause.
         /// </summary>
         public bool FightAbandoned { get { return m_FightAbandoned; } set { m_FightAbandoned = value; } }
 
@@ -38,6 +40,19 @@
             NONE,
             VICTORY,
             LOSS,
+        }
+
+        /// <summary>
+        /// What brought the fight to its end, as opposed to Result, which tells how it went for
+        /// the player.
+        /// </summary>
+        public enum EndCause
+        {
+            UNKNOWN,
+            FACTION_WON,
+            OBJECTIVE_COMPLETED,
+            ENCOUNTERS,
+            ABANDONED,
         }
 
         /// <summary>
@@ -56,10 +71,34 @@
         {
             CurrentWave = currentWave;
             EncounterResult = result;
+            HasEncounterResult = true;
         }
 
+        /// <summary>
+        /// True when the encounters ended the fight. Otherwise CurrentWave and EncounterResult
+        /// hold only their default values.
+        /// </summary>
+        public bool HasEncounterResult { get; private set; }
         public int CurrentWave { get; private set; }
         public EncounterManager.FightResult EncounterResult { get; private set; }
+
+        /// <summary>
+        /// The most specific cause known so far; follows the winner, the objective and the
+        /// abandoned flag as they are set.
+        /// </summary>
+        public EndCause FightEndCause
+        {
+            get
+            {
+                if (m_FightAbandoned)
+                    return EndCause.ABANDONED;
+                if (HasEncounterResult)
+                    return EndCause.ENCOUNTERS;
+                if (m_ObjectiveCompleted != null)
+                    return EndCause.OBJECTIVE_COMPLETED;
+                return m_WinningFaction != null ? EndCause.FACTION_WON : EndCause.UNKNOWN;
+            }
+        }
 
         //-------------------------------------------------------------------------
         FactionComponent m_WinningFaction = null;
